The date-utility tests only check points in the middle of a month. Week bounds are never checked where a week straddles a month or a year. Month ends are checked only for February, so December and 30-day months go unchecked. Day bounds are never checked at the last millisecond of a day. The string comparison is never checked against a date in a different month or year, or with the null on the right.

These edges are where timesheet periods usually go wrong. The tests should pin each of them to fixed dates.

The fixtures today are Wednesday 17 January 2024 and Sunday 21 January 2024, plus a mid-February date for the leap-year check. Every week the tests exercise lies inside January. A week bound that is wrong only when the week spills into another month or year would pass them all. Timesheets are cut by week and by month, so a week that opens on 25 December 2023 and closes on 31 December is the kind of period that must come out right.

I want two more fixed instants beside Wednesday and Sunday. One is 22:45 on Sunday 31 December 2023, called NewYearsEve. The other is midnight on Monday 1 January 2024, called NewYearsDay. Keeping them as static fields with a summary comment matches how the existing fixtures are declared, and both the week test and the day test can share them.

The new week test pins three cases. NewYearsDay is itself a Monday, so GetWeekStart must return 1 January 2024 and GetWeekEnd must return 7 January 2024 at 23:59:59. The existing test only checks that a Wednesday and a Sunday reach back to the previous Monday. It never checks that a Monday at exactly midnight stays put rather than stepping back a week. NewYearsEve must give 25 December 2023 and 31 December 2023 23:59:59, so the week lies wholly in the old year. Wednesday 31 January 2024 at noon must give Monday 29 January and Sunday 4 February 23:59:59, a week that ends in the next month. No current test checks any of these values. With the new cases, a week computation that drifts by a day at a boundary fails with a concrete date in the message.

Month ends get the same treatment. The existing check covers February in a leap year and in a common year. It says nothing about December, the one month whose following month is in another year, so an end computed as "first of next month minus a second" has its best chance to go wrong there. The new month test checks that 10 December 2023 gives a start of 1 December 2023 and an end of 31 December 2023 23:59:59. It also checks 15 April 2024 for a 30-day month, 31 January 2024 at 23:00, a date already on the last day, and 1 March 2024 at midnight, which must be its own month start.

Day bounds are checked today only at 15:30, which sits comfortably inside the day. The edge worth pinning is 23:59:59.999 on 17 January 2024. GetDayStart must still return 17 January at midnight, and GetDayEnd must return 17 January at 23:59:59 rather than rolling into the next day. I also check that NewYearsDay, already at midnight, is its own day start. NewYearsEve must end on 31 December 2023 at 23:59:59, not on a date in 2024. I keep these in a separate fact from the month checks so a failure names which kind of bound broke.

GetDayFromNow is only tried with three days. Zero is the natural other case: the result should be the present moment. I use the same shape as the existing assertion, a range from five seconds before the clock reading up to the clock reading. The call is evaluated before both bounds, so the window is sound for the same reason the existing one is.

For CompareDateString, the current cases show that two formats of one day match, that adjacent days differ, and that a null on the left or garbage on the right differs. They never show that the month and year take part in the comparison. A comparison that looked only at the day of the month would pass "2009-09-15" against "2009-09-16" as unequal and still be wrong. So I add "2009-10-15" and "2010-09-15" as unequal partners. I also add "2009-09-15 00:00" against "2009-09-15 23:59" as equal, which pins that times within the same day are ignored. Finally I add the null on the right-hand side, mirroring the existing left-hand null case, so the comparison is shown to be symmetric about nulls.

I deliberately leave relative-time wording and financial-year counting alone. The relative-time test depends on the live clock, and its thresholds between scales are not stated anywhere near these lines, so boundary cases there would be guesses. The financial-year cases show a pattern I would be inferring rather than reading. It returns the passed-in value on 1 and 11 July but 244 against 300 passed on 1 March, so I do not add assertions whose expected values I cannot derive from what is already pinned.

The header comment needs a small mend. It should mention that week and month bounds are now checked where they straddle a month or year. Nothing else in it becomes false. No existing assertion is loosened or removed. The new facts only add expectations, each with a hand-checked calendar value. 1 January 2024 is a Monday, so 25 December 2023 and 29 January 2024 are Mondays, 31 December 2023 and 4 February 2024 are Sundays, and April has 30 days.

For a worked example, take NewYearsEve at 22:45 on 31 December 2023. Today no assertion looks at it, so a GetWeekStart that returned 1 January 2024 would go unnoticed. With the new test, that result fails against the expected 25 December 2023. Likewise, a GetMonthEnd of 10 December 2023 that came out as 31 January 2024 would pass today but fails the new expectation of 31 December 2023 23:59:59.

@@ -1,6 +1,7 @@
 /*
  * Pins DateUtilities' date arithmetic to fixed dates. It covers week, month and day bounds that
- * start at midnight and end at 23:59:59, relative-time wording at each scale, days counted from
+ * start at midnight and end at 23:59:59, including weeks and months that straddle a month or a
+ * year boundary, relative-time wording at each scale, days counted from
  * the financial year's 1 July start, and day-level comparison of date strings.
  */
 using System;
@@ -17,6 +18,13 @@
         private static readonly DateTime Wednesday = new DateTime(2024, 1, 17, 15, 30, 0);
         private static readonly DateTime Sunday = new DateTime(2024, 1, 21, 9, 0, 0);
 
+        /// <summary>
+        /// Monday 1 January 2024 opens a week, so Sunday 31 December 2023 closes the week that
+        /// began on Monday 25 December 2023.
+        /// </summary>
+        private static readonly DateTime NewYearsEve = new DateTime(2023, 12, 31, 22, 45, 0);
+        private static readonly DateTime NewYearsDay = new DateTime(2024, 1, 1, 0, 0, 0);
+
         [Fact]
         public void WeeksRunMondayToSunday()
         {
@@ -25,6 +33,21 @@
             Assert.Equal(new DateTime(2024, 1, 15), DateUtilities.GetWeekStart(Sunday));
             Assert.Equal(new DateTime(2024, 1, 21, 23, 59, 59), DateUtilities.GetWeekEnd(Wednesday));
             Assert.Equal(new DateTime(2024, 1, 21, 23, 59, 59), DateUtilities.GetWeekEnd(Sunday));
+        }
+
+        [Fact]
+        public void WeeksStraddleMonthAndYearBoundaries()
+        {
+            // A Monday starts its own week, even at midnight on New Year's Day.
+            Assert.Equal(new DateTime(2024, 1, 1), DateUtilities.GetWeekStart(NewYearsDay));
+            Assert.Equal(new DateTime(2024, 1, 7, 23, 59, 59), DateUtilities.GetWeekEnd(NewYearsDay));
+            // The Sunday before it belongs to the last week of the previous year.
+            Assert.Equal(new DateTime(2023, 12, 25), DateUtilities.GetWeekStart(NewYearsEve));
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), DateUtilities.GetWeekEnd(NewYearsEve));
+            // Wednesday 31 January 2024 lies in a week that ends in February.
+            DateTime endOfJanuary = new DateTime(2024, 1, 31, 12, 0, 0);
+            Assert.Equal(new DateTime(2024, 1, 29), DateUtilities.GetWeekStart(endOfJanuary));
+            Assert.Equal(new DateTime(2024, 2, 4, 23, 59, 59), DateUtilities.GetWeekEnd(endOfJanuary));
         }
 
         [Fact]
@@ -38,6 +61,31 @@
             Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), DateUtilities.GetMonthEnd(new DateTime(2023, 2, 3)));
             Assert.Equal(new DateTime(2024, 1, 17), DateUtilities.GetDayStart(Wednesday));
             Assert.Equal(new DateTime(2024, 1, 17, 23, 59, 59), DateUtilities.GetDayEnd(Wednesday));
+        }
+
+        [Fact]
+        public void MonthEndsFollowEachMonthsLength()
+        {
+            // December ends on the 31st of the same year, not in the January that follows.
+            DateTime december = new DateTime(2023, 12, 10, 8, 0, 0);
+            Assert.Equal(new DateTime(2023, 12, 1), DateUtilities.GetMonthStart(december));
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), DateUtilities.GetMonthEnd(december));
+            // A 30-day month, and a date already on the last day of a 31-day month.
+            Assert.Equal(new DateTime(2024, 4, 30, 23, 59, 59), DateUtilities.GetMonthEnd(new DateTime(2024, 4, 15)));
+            Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59), DateUtilities.GetMonthEnd(new DateTime(2024, 1, 31, 23, 0, 0)));
+            // The first of a month at midnight is already its own start.
+            Assert.Equal(new DateTime(2024, 3, 1), DateUtilities.GetMonthStart(new DateTime(2024, 3, 1)));
+        }
+
+        [Fact]
+        public void DayBoundsHoldAtTheEdgesOfADay()
+        {
+            // The last millisecond of a day still belongs to that day.
+            DateTime lastMoment = new DateTime(2024, 1, 17, 23, 59, 59, 999);
+            Assert.Equal(new DateTime(2024, 1, 17), DateUtilities.GetDayStart(lastMoment));
+            Assert.Equal(new DateTime(2024, 1, 17, 23, 59, 59), DateUtilities.GetDayEnd(lastMoment));
+            Assert.Equal(NewYearsDay, DateUtilities.GetDayStart(NewYearsDay));
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), DateUtilities.GetDayEnd(NewYearsEve));
         }
 
         [Fact]
@@ -61,6 +109,8 @@
             // The result must lie no more than 5 seconds before a point three days back from the
             // second reading of the clock.
             Assert.InRange(DateUtilities.GetDayFromNow(3), DateTime.Now.AddDays(-3).AddSeconds(-5), DateTime.Now.AddDays(-3));
+            // Zero days back is the present moment, within the same 5-second window.
+            Assert.InRange(DateUtilities.GetDayFromNow(0), DateTime.Now.AddSeconds(-5), DateTime.Now);
         }
 
         [Fact]
@@ -86,6 +136,12 @@
             Assert.False(DateUtilities.CompareDateString("2009-09-15", "2009-09-16"));
             Assert.False(DateUtilities.CompareDateString(null, "2009-09-15"));
             Assert.False(DateUtilities.CompareDateString("2009-09-15", "not a date"));
+            // Times within the same day do not matter, but a different month or year does, and
+            // the null may stand on either side.
+            Assert.True(DateUtilities.CompareDateString("2009-09-15 00:00", "2009-09-15 23:59"));
+            Assert.False(DateUtilities.CompareDateString("2009-09-15", "2009-10-15"));
+            Assert.False(DateUtilities.CompareDateString("2009-09-15", "2010-09-15"));
+            Assert.False(DateUtilities.CompareDateString("2009-09-15", null));
         }
     }
 }
